When the Leistungsart of a dossier changes, nothing records which dossier it was or what the old value was, so a wrong follow-up is hard to trace back. Support needs each real change traceable on demand, with no output and unchanged behaviour by default.

The setter of ShLeistungsartId returns early when the new value equals the stored one. Otherwise it overwrites the column and calls OnLeistungsartChanged with EventArgs.Empty. The old value is gone once SetValue has run, and the event arguments carry nothing, so a handler cannot tell what the value was before. The setter is the last point that knows both values. ShDossierEx also passes this property into a calculation that depends on the Aufenthaltsstatus, so a change probably does not always come straight from a user's choice, which makes a record more useful.

I write the message in the setter and not in OnLeistungsartChanged, because that method is public and can be called when nothing has changed, and it never receives the old value. The message comes after the store and before the event, so it reports only a stored value and precedes anything the handlers do. I use a TraceSource instead of plain Trace calls, because a source without configuration has its switch off, and an installation that wants the output can enable just this one. The ShouldTrace check keeps the key columns from being read while tracing is off.

A dossier may not have its keys yet when the Leistungsart is set. I therefore read sh_dossier_id and version as int? for the message; a missing key should then simply appear as a blank. A null Leistungsart is written as the word null, so that clearing the field is easy to recognise. The message holds only ids and no personal data.

Take dossier 42, version 2, with value 3. Setting 5 today stores 5 and raises the event without a trace; with the source enabled it also writes "ShDossier 42, version 2: sh_leistungsart_id 3 -> 5". Setting 3 over 3 returns early in both cases and writes nothing. A test should attach a listener and pin down one message per real change, none for an equal value, and a message that arrives before the handler runs. Whether loading a row goes through this setter still has to be checked; if it does, loads appear in the trace as null -> 3.

@@ -1,6 +1,7 @@
 // Entity classes of the dossier tables (one property per column the code uses; the tables of the dossier lists,
 // whose rows EntityHelper.CopyValues fills column by column, declare every column of their table).
 using System;
+using System.Diagnostics;
 
 namespace SOSTAT.Entities.Model
 {
@@ -80,8 +81,13 @@
 		public double? UeJahresnettoeinkommen { get { return GetValue<double?>("ue_jahresnettoeinkommen"); } set { SetValue("ue_jahresnettoeinkommen", value); } }
 		public int? BerSkos2005 { get { return GetValue<int?>("b_ber_skos_2005"); } set { SetValue("b_ber_skos_2005", value); } }
 		/// <summary>
+		/// Records changes of ShLeistungsartId. Without configuration the source is switched off
+		/// and writes nothing.
+		/// </summary>
+		private static readonly TraceSource s_trace = new TraceSource("SOSTAT.Entities.ShDossier");
+		/// <summary>
 		/// This is the only property in these files whose setter does more than store the value. It
-		/// also notifies listeners through LeistungsartChanged.
+		/// also traces the change and notifies listeners through LeistungsartChanged.
 		/// </summary>
 		public int? ShLeistungsartId
 		{
@@ -92,13 +98,20 @@
 				// the getter. Lifted int? equality treats two nulls as equal and a null against a
 				// number as unequal, so setting 3 over 3, or null over null, returns here without
 				// storing anything and without raising the event.
-				if (value == ShLeistungsartId)
+				int? previous = ShLeistungsartId;
+				if (value == previous)
 					return;
 				// The value is stored before the event is raised, so handlers that read
 				// ShLeistungsartId already see the new value. For example, changing 3 to 5 stores
-				// 5 first and then raises LeistungsartChanged once. Swapping these two lines would
-				// show handlers the old value.
+				// 5 first and then raises LeistungsartChanged once. Raising the event before the
+				// store would show handlers the old value.
 				SetValue("sh_leistungsart_id", value);
+				// The keys are read as int? because a new dossier may not have them yet.
+				if (s_trace.Switch.ShouldTrace(TraceEventType.Information))
+					s_trace.TraceEvent(TraceEventType.Information, 0,
+						"ShDossier {0}, version {1}: sh_leistungsart_id {2} -> {3}",
+						GetValue<int?>("sh_dossier_id"), GetValue<int?>("version"),
+						(object)previous ?? "null", (object)value ?? "null");
 				OnLeistungsartChanged(EventArgs.Empty);
 			}
 		}
